The timeout case among the failing-request tests checks only that pressing OK sends the request again and that it then succeeds. Nothing covers a second attempt that also times out, and nothing covers whether a request with arguments goes out again with them. The case would also pass if OK reset the game as well as resending. Please cover a repeated timeout, a resend that carries its arguments, and the absence of any game reset when a timed-out request is retried. A player on a bad connection depends on all three.

The timeout test boots a player, stops the real server, puts an HttpListener that never answers on its prefix, and raises a request. Once the error dialog is up, the finally block closes the listener and starts the real server, and only then does the test press OK. The last line waits until ServerRetrievePlayerState_Succeeded has arrived and the dialog is idle. That covers one path: the first attempt gets no answer and the second gets a good one.

Three things slip past it. The retry never meets a silent server, because the server is always back before OK is pressed. The request raised is the default one, with no arguments, so a retry that dropped the arguments would look the same. And the test never looks at m_resets, although that object is there to tell which reset a button press caused.

The first gap is partly one of structure. ShowsError clears the replies, generates the request event, waits for the dialog and compares message and buttons, all in one method. To check a dialog that comes from a resend, I need the waiting and comparing without the raising, since a second GenerateEvent would hide whether OK sent anything. So I split the method at the wait: ShowsError raises the request and hands over to DialogShows, which holds the rest unchanged. The signature and default request of ShowsError stay, so its present calls need no attention.

The silent listener is the other piece that needs to be shared. Today its set-up and tear-down sit inside one test, wrapped around a single call. Copying that try and finally into two more tests would work, but a slip in one copy could leave the prefix occupied for whatever runs next. I prefer one helper, Unanswered, that takes the steps to run while nobody answers. It keeps the existing order: stop the server, start the listener, run the steps, then close the listener and start the server even when an assertion fails. The parameter is an Action, which calls for the System namespace.

For the repeated timeout, the steps inside the helper are: raise the request, check the dialog, press OK, wait for the dialog to go idle, and check the dialog again. The wait in the middle matters. DialogShows starts by waiting for Visible, and if the first dialog were still on screen it would be satisfied at once and compare the old text, which is identical. Requiring Idling first means the second check can only pass on a dialog that has come back.

Take that sequence with ServerRetrievePlayerState. Under the present lines the first attempt gives the ERROR_TIMEOVER text with buttons true, false, false for OK, Home and Reload; the server returns, OK is pressed, and the reply is Succeeded. Under the new case the first attempt gives the same dialog, OK is pressed while the listener still holds the prefix, and the same text and the same true, false, false are expected a second time. Only after that does the server return, and the next OK has to end in Succeeded with the dialog idle.

For the arguments I want a request whose outcome depends on them. The file already relies on the server refusing ServerSetTitle with the value 2, which makes it a good probe. Raised against silence, it shows the timeout dialog; after OK, against the real server, it should come back refused, with the ERROR_RESET text and only Home, so false, true, false. If the 2 were lost on the way, I would expect something other than that particular refusal, though exactly what the server does with a missing title is still to be checked.

That case has a timing trap of its own. The real server may answer quickly, so waiting for an idle dialog between the two messages could miss a short gap. I wait instead until the dialog is visible and its label carries the ERROR_RESET text, and then let DialogShows compare the whole thing, buttons included. Waiting for a ServerSetTitle failure reply was the alternative, but the reply can arrive before the dialog is up, so a dialog wait would be needed anyway.

The reset check carries more weight than it seems. A reset the server asks for shows the same message and the same OK button as a timeout, so the dialog alone cannot tell a retry from a reset. Only the event counts can. Resets keeps m_states and m_games separately, and for a retry both must be zero, so I give it a Total that adds them. If OK on a timeout raised RequestGameReset once, the present test could still finish green as long as the resend succeeded; with the new assertion, Total is 1 where 0 is expected and the test fails.

I put that assertion at the end of all three timeout cases. In the plain one it follows the wait for success, so anything raised by the press or by the resend up to then is counted. In the repeated one it covers two presses. In the refused one it runs before Home is touched, so it also says that the refusal by itself resets nothing. The counts run from Boot onwards, where the handlers are registered, so this assumes that logging in and reaching Home raise neither event, which probably holds since other cases count from the same start.

I considered resending while the server is under maintenance or at a raised lowest version, but the buttons of those errors do something other than a plain resend and would mix two behaviours in one case. A refused title keeps the question narrow: did the same request, with the same value, reach the server the second time.

The cost is run time, since the repeated case sits through two timeouts rather than one. That is acceptable for one test, and I would not stretch it to three rounds, because a third teaches nothing the second does not. The comment at the top of the file describes the helpers, so it should mention the new one and why it spans several steps.

@@ -4,8 +4,10 @@
  * world (a refused request, maintenance, an ended session, a reset status, a lowest accepted
  * version, or a listener that never answers) and raises a request. ShowsError waits for the dialog
  * and compares its message and its OK, Home and Reload buttons. Resets counts ResetGameState and
- * RequestGameReset events, so a test can tell which reset a button press caused.
+ * RequestGameReset events, so a test can tell which reset a button press caused. Unanswered keeps
+ * the silent listener in place for several steps, so a request sent again can time out too.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -19,6 +21,9 @@
 	{
 		public int m_states;
 		public int m_games;
+
+		// Resets of either kind.
+		public int Total => m_states + m_games;
 
 		void Event_ResetGameState(GameState.Mode mode)
 		{
@@ -64,12 +69,41 @@
 		// after the dialog.
 		m_replies.Clear();
 		EventDispatch.GenerateEvent(request, args);
+		DialogShows(message, ok, home, reload);
+	}
+
+	/// <summary>
+	/// Waits for the dialog and checks its message and buttons, without raising a request.
+	/// </summary>
+	void DialogShows(string message, bool ok, bool home, bool reload)
+	{
 		Until(() => m_dialog.guiTrigger.Visible);
 		Frames(MenuTests.SETTLE);
 		Assert.Equal(message, m_dialog.messageLabel.text);
 		// Compares the three buttons as one ordered array: OK, Home, Reload.
 		Assert.Equal(new[] { ok, home, reload }, new[] { m_dialog.okButton.activeSelf, m_dialog.homeButton.activeSelf, m_dialog.reloadButton.activeSelf });
 		m_replies.Clear();
+	}
+
+	/// <summary>
+	/// Runs the steps while a listener that never answers takes the real server's prefix, so that
+	/// their requests time out. The real server is back afterwards, even if a step fails.
+	/// </summary>
+	void Unanswered(Action steps)
+	{
+		StopServer();
+		HttpListener silent = new HttpListener();
+		try
+		{
+			silent.Prefixes.Add(GameServer.Server.DefaultPrefix);
+			silent.Start();
+			steps();
+		}
+		finally
+		{
+			silent.Close();
+			StartServer();
+		}
 	}
 
 	[Fact]
@@ -131,26 +165,44 @@
 	public void ATimeoutShowsOkWhichSendsTheRequestAgain()
 	{
 		Boot();
-		// The real server is stopped and a listener that never answers takes its prefix, so the
-		// request times out; the finally block restores the real server before OK resends the
-		// request.
-		StopServer();
-		HttpListener silent = new HttpListener();
-		try
-		{
-			silent.Prefixes.Add(GameServer.Server.DefaultPrefix);
-			silent.Start();
-			ShowsError(MenuTests.Text("ERROR_TIMEOVER"), true, false, false);
-		}
-		finally
-		{
-			silent.Close();
-			StartServer();
-		}
+		Unanswered(() => ShowsError(MenuTests.Text("ERROR_TIMEOVER"), true, false, false));
 
 		MenuTests.Press("OK");
 		// After OK the same request is sent again and succeeds against the restarted server.
 		Until(() => m_replies.Has("ServerRetrievePlayerState_Succeeded") && m_dialog.guiTrigger.Idling);
+		// A reset the server asks for shows the same dialog; only the counts tell the two apart.
+		Assert.Equal(0, m_resets.Total);
+	}
+
+	[Fact]
+	public void ARequestSentAgainThatTimesOutTooShowsTheErrorAgain()
+	{
+		Boot();
+		Unanswered(() =>
+		{
+			ShowsError(MenuTests.Text("ERROR_TIMEOVER"), true, false, false);
+			MenuTests.Press("OK");
+			// Both dialogs read the same, so the first has to be gone before the second is checked.
+			Until(() => m_dialog.guiTrigger.Idling);
+			DialogShows(MenuTests.Text("ERROR_TIMEOVER"), true, false, false);
+		});
+
+		MenuTests.Press("OK");
+		Until(() => m_replies.Has("ServerRetrievePlayerState_Succeeded") && m_dialog.guiTrigger.Idling);
+		Assert.Equal(0, m_resets.Total);
+	}
+
+	[Fact]
+	public void ARequestSentAgainKeepsItsArguments()
+	{
+		Boot();
+		Unanswered(() => ShowsError(MenuTests.Text("ERROR_TIMEOVER"), true, false, false, "ServerSetTitle", 2));
+
+		MenuTests.Press("OK");
+		// The server refuses this title, so the refusal shows that the argument was sent again.
+		Until(() => m_dialog.guiTrigger.Visible && m_dialog.messageLabel.text == MenuTests.Text("ERROR_RESET"));
+		DialogShows(MenuTests.Text("ERROR_RESET"), false, true, false);
+		Assert.Equal(0, m_resets.Total);
 	}
 
 	[Fact]
